The Unity Ads wrapper always uses the SDK's default placement for interstitials and a fixed "rewardedVideo" placement for rewarded ads. A project whose Unity Ads dashboard uses other placement names cannot show ads through this wrapper: the availability checks just return false and nothing is shown. The wrapper should let a game choose which placement to use for each ad type. Games that never choose one must keep exactly today's behaviour. The choice should take effect on the next availability check or show, and initialisation should not need to be repeated.

Right now the placement names are fixed in the code. For interstitials, `CheckInterstitialAdAvailability` and `ShowInterstitialAd` call `Advertisement.IsReady()` and `Advertisement.Show()` with no argument, so the SDK's default placement is always used. For rewarded video, the literal "rewardedVideo" is written out in `CheckRewardedVideoAdAvailability` and again twice in `ShowRewardedVideoAd`. Placements are defined per project on the Unity Ads side. If a project names its rewarded placement anything other than "rewardedVideo", `IsReady("rewardedVideo")` is never true and the rewarded path can never run. Putting an interstitial on a non-default placement has the same problem.

I want a small public way to name both placements. It lives on this component and keeps the current values as defaults. The `UnityAdsIDs` structure is the obvious alternative, because the app ID already comes from it. But it is defined elsewhere and probably mirrors stored settings, and I don't want to change a stored format. So I'm adding a method on `EM_UnityAds` that takes an interstitial placement and a rewarded placement. The host component adds this component and then calls `InitializeNetwork` on it. Game code can call the new method on the same component, either before or after initialisation. The names are read every time a check or show happens, so order doesn't matter and nothing has to be re-initialised.

The defaults follow today's behaviour exactly. The interstitial placement starts as null, and null means "use the SDK default". I keep that as a real no-argument call. I don't pass null through to `IsReady`/`Show`, so the call the SDK sees doesn't change for callers who never configure anything. The rewarded placement starts as a constant holding "rewardedVideo". That constant replaces the repeated literal, so the check and the show can't drift apart.

The two null/empty cases are treated differently on purpose. For interstitials, null or empty returns to the default placement, which matches how the no-argument call behaves now. For rewarded video, there was never a "default placement" path, so null or empty falls back to "rewardedVideo". An empty string is never sent to the SDK as a placement ID. A caller can therefore reset either type by passing null.

Both the availability check and the show path need the interstitial branch, so I'm putting it in a private helper. `CheckInterstitialAdAvailability` and `ShowInterstitialAd` both go through it, and the answer to "is it ready" can't differ between them. The show itself also branches: `Advertisement.Show()` is used when no placement is set, and `Advertisement.Show(placement)` is used when one is. The rewarded path swaps each "rewardedVideo" literal for the field, in both `IsReady` and `Show(…, options)`. The result callback is still `HandleShowResult`, so a finished video still reports "UnityAds" to the `EasyMonetizer` component, and skips and failures are still only logged. No log message changes.

Here is an example. With nothing configured, `ShowRewardedVideoAd` checks `IsReady("rewardedVideo")` and shows `Show("rewardedVideo", options)`, the same as today. `ShowInterstitialAd` checks `IsReady()` and calls `Show()`, also as today. After the game calls the new method with "interstitialMain" and "rewardCoins", `CheckInterstitialAdAvailability` asks `IsReady("interstitialMain")`, and `ShowRewardedVideoAd` asks `IsReady("rewardCoins")` and shows that placement with the result callback attached. Before this change there was no way to reach those placements. Calling it with null and "" returns both types to the original behaviour.

The file header comment says interstitials use the default placement and rewarded video uses "rewardedVideo". That is now only true when the placements are not configured, so I'm updating it to mention the override. The comment in `CheckInterstitialAdAvailability` about the no-argument call moves into the helper, where that call now happens.

A test should check three things. First, with no configuration, the wrapper asks the SDK for the default placement and for "rewardedVideo". Second, after configuration, both the check and the show use the configured names. Third, passing null or empty restores those defaults. The host component's calls keep their current signatures and results, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads: InitializeNetwork starts the SDK with the stored app ID and the test-mode
  * setting. Interstitials use the default placement and rewarded video the "rewardedVideo"
- * placement. No load is ever requested here, so a miss just returns false. Only rewarded shows get
+ * placement unless SetPlacementIDs names others. No load is ever requested here, so a miss just
+ * returns false. Only rewarded shows get
  * a result callback, and only a finished video reports a reward to the EasyMonetizer component on
  * this GameObject.
  */
@@ -15,6 +16,28 @@
         UnityAdsIDs AdIDs;
         bool testMode;
 
+        const string DefaultRewardedPlacementID = "rewardedVideo";
+        // Null means the SDK's default placement.
+        string interstitialPlacementID = null;
+        string rewardedPlacementID = DefaultRewardedPlacementID;
+
+        /// <summary>
+        /// Chooses the placements used for interstitials and rewarded videos. Passing null or an
+        /// empty string keeps the default for that ad type.
+        /// </summary>
+        public void SetPlacementIDs(string interstitialPlacement, string rewardedPlacement) {
+            interstitialPlacementID = string.IsNullOrEmpty(interstitialPlacement) ? null : interstitialPlacement;
+            rewardedPlacementID = string.IsNullOrEmpty(rewardedPlacement) ? DefaultRewardedPlacementID : rewardedPlacement;
+        }
+
+        bool IsInterstitialReady() {
+            // With no placement set, IsReady checks the default placement.
+            if (string.IsNullOrEmpty(interstitialPlacementID)) {
+                return Advertisement.IsReady();
+            }
+            return Advertisement.IsReady(interstitialPlacementID);
+        }
+
         public void InitializeNetwork(UnityAdsIDs IDs) {
             EasyMonetizer.ShowMessage("Setting up UnityAds !");
             AdIDs = IDs;
@@ -27,18 +50,22 @@
         }
 
         public bool CheckInterstitialAdAvailability() {
-            // With no argument, IsReady checks the default placement.
-            return Advertisement.IsReady();
+            return IsInterstitialReady();
         }
 
         public bool CheckRewardedVideoAdAvailability() {
-            return Advertisement.IsReady("rewardedVideo");
+            return Advertisement.IsReady(rewardedPlacementID);
         }
 
         public bool ShowInterstitialAd() {
             bool state;
-            if (Advertisement.IsReady()) {
-                Advertisement.Show();
+            if (IsInterstitialReady()) {
+                if (string.IsNullOrEmpty(interstitialPlacementID)) {
+                    Advertisement.Show();
+                }
+                else {
+                    Advertisement.Show(interstitialPlacementID);
+                }
                 EasyMonetizer.ShowMessage("Displaying UnityAds Interstitial.");
                 state = true;
             }
@@ -50,11 +77,11 @@
 
         public bool ShowRewardedVideoAd() {
             bool state;
-            if (Advertisement.IsReady("rewardedVideo")) {
+            if (Advertisement.IsReady(rewardedPlacementID)) {
                 ShowOptions options = new ShowOptions();
                 // HandleShowResult runs with the outcome once the rewarded video ends.
                 options.resultCallback = HandleShowResult;
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(rewardedPlacementID, options);
                 EasyMonetizer.ShowMessage("Displaying UnityAds Rewarded Video.");
                 state = true;
             }
